The `getUserTable:` macro command can read either the followers of a target or the accounts the target follows, but not how the two relate. A macro that wants mutual follows, or follows that are not returned, has to load two tables and compare them itself.

Please let the command do this through two flags, `mutual` and `oneSided`, with `followings` still choosing whose records are stored. If either side cannot be read, the result must be an NG string and no records may be stored. Giving both flags is an error that leaves the macro's table untouched. Existing macros must behave as before.

`comm_getUserTable` makes a single `get_followInfo` call. The boolean `showFollowings` decides which side of the target is read: it starts as false, which means the follower side, and the `followings` or `following` flag turns it to true. Whatever table comes back is the only table the command works with.

That covers "who follows this account" and "whom does this account follow", but not the question that needs both answers. To find mutual follows, a macro has to run the command twice into two table variables and then compare them in macro code. The command already holds the account, the target and the record format, so it is the natural place for the comparison.

I want two flags because there are two useful questions. `mutual` keeps users who appear on both sides, and `oneSided` keeps users who appear only on the selected side. The existing `followings` flag keeps its meaning as the side selector, so `oneSided` alone gives followers the target does not follow back, and `oneSided` with `followings` gives accounts that do not follow the target back. A third flag for the second direction would only duplicate what `followings` already says.

Take a target whose followers are A, B and C, and who follows B, C and D. Today the command stores A, B and C, or B, C and D with `followings`, and a `mutual` flag has no effect because nothing reads it. With the new lines, `mutual` stores B and C, `oneSided` stores A, and `oneSided` with `followings` stores D.

For `mutual` the set of users is the same whichever side is selected, but the stored records come from the selected side. I keep the record objects of the first table and use the second table only for its keys. This makes the origin of each stored record predictable, and the comment beside the side selection should say so.

The comparison rests on the `Hashtable` keys. It is correct only if `get_followInfo` uses the same kind of key for a user on both sides, which is probably so because one method builds both tables, but it still has to be checked. To avoid a further assumption, I pass the same `short3Users` value to both fetches. Asking for short records on the second side could be cheaper when `fullInfo` is set, but then I would also rely on the keys not depending on the record format.

Failure handling matters more here than in the single fetch. If the opposite side is missing or incomplete, `oneSided` would report people as not following back when they do. The comment above the fetch gives the result as `"OK"` or `"NG: xx"`, so in comparison mode I treat a string that starts with `NG` as a failure even if a table came with it. A null table is also a failure, whatever the string says.

When a side fails, the macro needs to learn it from its result variable, because the command itself still returns `plugInRC_OK` after a fetch. I therefore hand back the failing side's own string if it starts with `NG`. If the string does not say `NG` but the table is null, I return an NG string of my own, since passing on an `OK` would make an absent comparison look like an empty one. In both cases the output table stays null, so no partial selection can be stored.

If the selected side fails, the second fetch is pointless, so the helper returns before making it. If both succeed, the string of the selected side becomes the result, which matches what the macro receives without the new flags. The cost of a successful comparison is two `get_followInfo` calls instead of one, and only macros that ask for the comparison pay it.

`mutual` and `oneSided` contradict each other, so giving both should return `plugInRC_NG` with a logged error instead of silently preferring one. The position of that check matters, because `hashTable_dispose` discards the table's existing contents before the account is checked. I put the flag check directly after the target is normalised, ahead of that call, so a mistake in the flags does not cost the macro its data. A failed fetch is different: by then the old contents are already gone, as happens today.

I considered adding both tables to the macro's table with `hashTable_addTable` and filtering there, but that would depend on how that method treats duplicate keys, and records could remain after a failed second fetch. Building a new `Hashtable` locally and passing it on once avoids both problems. It also avoids removing entries from a table while it is being enumerated. An empty selection is a valid result and goes the same way as any other table.

To keep the two paths alike, I move the creation of `accountSettings`, the null `twUsersShow` and the `get_followInfo` call into one helper that fetches one side. It logs the returned string under the caller's method name, so the log text of an ordinary run stays the same. Each fetch gets its own `accountSettings` and its own null `twUsersShow`, so nothing from the first side is carried into the second.

Without the new flags, the command goes straight to that helper with the same arguments as now, and the returned string and table continue into the existing code. `TwMacro` is also constructed for mention macros and for upload macros, and neither use needs to change because the constructor and `exec` are not involved. The one compatibility point is that a macro which already passes `mutual` or `oneSided` for no reason would now get a filtered table, which seems very unlikely.

A test should use the A, B, C and B, C, D example and pin the three selections, plus the two plain reads. It should also cover a second side that returns an NG string together with a table, and a null table with an `OK` string, and expect an NG result with nothing stored in each case. Finally, it should pass both flags with a filled table and confirm that the command returns `plugInRC_NG` and the table keeps its contents.

@@ -6,6 +6,10 @@
  * KjMacro. It writes a result string into the macro's result variable and returns plugInRC_OK or
  * plugInRC_NG. When a macro ends, its file, output and end code are passed on to
  * mDLG_TwMacroEndNotice if one is set.
+ *
+ * getUserTable: normally reads one side of the target, its followers or its followings. With the
+ * "mutual" or "oneSided" flag it reads both sides and stores only the users of the selected side
+ * that are, or are not, on the opposite side too.
  */
 using System;
 using System.IO;					//Directory
@@ -59,6 +63,19 @@
 		/// </summary>
 		private KjMacro _mother;
 
+		/// <summary>
+		/// How getUserTable: compares the selected side of the target with the opposite side.
+		/// </summary>
+		private enum followCompare
+		{
+			/// <summary>No comparison. Only the selected side is read.</summary>
+			none,
+			/// <summary>Keep the users who are on both sides.</summary>
+			mutual,
+			/// <summary>Keep the users who are on the selected side only.</summary>
+			oneSided
+		}
+
 		private void log(string mess)
 		{
 			if (_log == null) return;
@@ -225,6 +242,19 @@
 				target = ScreenNameFilter.convToScrname(target);
 				target = target.Trim(ScreenNameFilter.TrimCharsForScrname);
 				//---------------------------------------------------
+				//・mutual / oneSided は、
+				//  フォロー側とフォロワー側を突き合わせて、相互のみ / 片側のみ に絞り込む. 同時指定は不可
+				bool mutual = (_mother.isFlagged(hkey, "mutual") == true);
+				bool oneSided = (_mother.isFlagged(hkey, "oneSided") == true);
+				if (mutual && oneSided)
+				{
+					_mother.uLogError(MethodName + " mutual and oneSided are exclusive , " + comm.String);
+					return plugInRC_NG;
+				}
+				followCompare compare = followCompare.none;
+				if (mutual) compare = followCompare.mutual;
+				if (oneSided) compare = followCompare.oneSided;
+				//---------------------------------------------------
 				//・hashTable は、
 				//  userTab.myTwUser がアサイン済みのHashTable型変数を指定。内容はマクロ実行時に追加される
 				KjMacro.varKind kind;
@@ -237,7 +267,8 @@
 					return plugInRC_NG;
 				}
 				// The table's existing contents are discarded here, before the account is checked.
-				// A later NG therefore still leaves the table discarded.
+				// A later NG therefore still leaves the table discarded. The comparison flags are
+				// checked above, so a conflict between them leaves the table untouched.
 				_mother.hashTable_dispose(userTab);										//既存の kjrcHashtable を破棄
 				//---------------------------------------------------
 				//・account は、
@@ -258,7 +289,8 @@
 				//---------------------------------------------------
 				bool showFollowings = false;	//true にすると targetのフォロー側(FROM側)の情報. false ならばtarget側(TO側)の情報
 				// Either the "followings" or the "following" flag selects the target's following
-				// side. Without them the follower side is read.
+				// side. Without them the follower side is read. When the sides are compared, the
+				// stored records come from the side selected here.
 				if (_mother.isFlagged(hkey, "followings") == true) showFollowings = true;
 				if (_mother.isFlagged(hkey, "following") == true) showFollowings = true;
 				//---------------------------------------------------
@@ -269,10 +301,14 @@
 				//・rslt は、
 				//  INT:["OK"/"NG: xx"]
 				System.Collections.Hashtable infoTable = null;
-				accountSettings accSettings = new accountSettings(_f1);
-				twUsersShow myTwUser = null;
-				ret = accSettings.get_followInfo(accName, target, showFollowings, ref myTwUser, 0, out infoTable, short3Users, -1);
-				_mother.uLog(MethodName + " get_followInfo() returned " + ret);
+				if (compare == followCompare.none)
+				{
+					ret = fetch_followInfo(MethodName, accName, target, showFollowings, short3Users, out infoTable);
+				}
+				else
+				{
+					ret = fetch_comparedFollowInfo(MethodName, accName, target, showFollowings, short3Users, compare, out infoTable);
+				}
 				// The returned string is stored even when no table came back. The command's own
 				// return code stays plugInRC_OK in both cases.
 				_mother.setValue_fromString(ret, rslt, rslt_type);
@@ -302,6 +338,63 @@
 		}
 
 		//-------------------------------------------------------------------
+		//targetの片側(フォロー側 or フォロワー側)の情報を取得
+		private string fetch_followInfo(string MethodName, string accName, string target, bool showFollowings, bool short3Users, out System.Collections.Hashtable infoTable)
+		{
+			accountSettings accSettings = new accountSettings(_f1);
+			twUsersShow myTwUser = null;
+			string ret = accSettings.get_followInfo(accName, target, showFollowings, ref myTwUser, 0, out infoTable, short3Users, -1);
+			_mother.uLog(MethodName + " get_followInfo() returned " + ret);
+			return ret;
+		}
+
+		//-------------------------------------------------------------------
+		//targetの両側の情報を取得し、突き合わせて絞り込む
+		//  どちらかの取得に失敗した場合は "NG: xx" を返し、infoTable は null
+		private string fetch_comparedFollowInfo(string MethodName, string accName, string target, bool showFollowings, bool short3Users, followCompare compare, out System.Collections.Hashtable infoTable)
+		{
+			infoTable = null;
+			//-------
+			System.Collections.Hashtable baseTable = null;
+			string ret = fetch_followInfo(MethodName, accName, target, showFollowings, short3Users, out baseTable);
+			string err = get_followInfoError(ret, baseTable);
+			if (err != null) return err;
+			//-------
+			// Both sides are read with the same record format, so that their keys are comparable.
+			System.Collections.Hashtable otherTable = null;
+			string otherRet = fetch_followInfo(MethodName, accName, target, !showFollowings, short3Users, out otherTable);
+			err = get_followInfoError(otherRet, otherTable);
+			if (err != null) return err;
+			//-------
+			infoTable = select_users(baseTable, otherTable, compare == followCompare.mutual);
+			_mother.uLog(MethodName + " " + compare + ": " + infoTable.Count + " of " + baseTable.Count + " users selected");
+			return ret;
+		}
+
+		//-------------------------------------------------------------------
+		//突き合わせに使えない取得結果ならば "NG: xx" を、使えるならば null を返す
+		private string get_followInfoError(string ret, System.Collections.Hashtable table)
+		{
+			// A table that comes with an NG string may be incomplete, and comparing against it
+			// would give wrong users.
+			if (ret != null && ret.StartsWith("NG", StringComparison.Ordinal)) return ret;
+			if (table == null) return "NG: no user table to compare";
+			return null;
+		}
+
+		//-------------------------------------------------------------------
+		//baseTable のうち、otherTable にも居る(inBoth=true) / 居ない(inBoth=false) ユーザだけを返す
+		private System.Collections.Hashtable select_users(System.Collections.Hashtable baseTable, System.Collections.Hashtable otherTable, bool inBoth)
+		{
+			System.Collections.Hashtable selected = new System.Collections.Hashtable();
+			foreach (System.Collections.DictionaryEntry ent in baseTable)
+			{
+				if (otherTable.ContainsKey(ent.Key) == inBoth) selected.Add(ent.Key, ent.Value);
+			}
+			return selected;
+		}
+
+		//-------------------------------------------------------------------
 		private void dlg_KjMacroExEndNotice(string macroFile, StringUtil output, int endCode)
 		{
 			string MethodName = "[dlg_KjMacroExEndNotice]";
